Code that loads contacts through this entity has to rebuild the same derived values every time. It assembles a person's name from five separately nullable parts and a postal address from six. It also has to pull the domain out of Email to compare against the stored match column. These ad hoc concatenations leave doubled spaces, stray commas and blank lines wherever a part is missing.

The entity itself should offer read-only, in-memory values for:
- the display name
- a last-name-first sort name
- the mailing address as clean lines
- the email's domain

None of these may add or change any database column.

The class maps sdGenericContact as a keyless entity. Every property is a plain column holder. A person's name is split across Prefix, FirstName, MiddleName, LastName and Suffix, each a nullable string capped at 50 characters. The postal address is split across Address1, Address2, City, State, Zip and Country, each capped at 100. None of these columns is required. Any combination of them can be null, empty or padded with whitespace, and the class offers nothing that puts them back together.

That is the gap. Every screen, export or mailing job that shows a contact has to rebuild the name and the address itself. Doing it naively gives poor results. Joining the five name parts with single spaces when Prefix is "Dr.", FirstName is "Ann", MiddleName is null, LastName is " Lee " and Suffix is empty yields "Dr. Ann Lee " with a tripled space and trailing blanks. The address has the same problem. City, State and Zip sit on one line with a comma that should only appear when both sides have content.

The email domain is a related case. The table carries a stored mEmailDomain column, exposed as MEmailDomain. The doc comment on the m-prefixed group already warns that raw SQL must use the column names. What it does not give is a way to recompute the domain from Email, so callers cannot check whether the stored value still agrees with the address.

I want these derived values to live on the entity, because the entity is the one place that knows how the columns fit together. Keeping them here also means one set of rules for blank handling instead of several slightly different ones. The values must stay out of the EF Core model, since the table has no such columns. I mark each one with NotMapped from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Strictly, get-only members without a setter are not mapped by convention anyway. The attribute states the intent plainly and protects against someone later adding a setter.

I considered computed columns or a database view. That would change the stored schema, and other systems probably read this table, so it is off the table. I also considered a separate formatter class that takes the entity. That would spread knowledge of this entity's columns outside it for no gain, and callers would need to know it exists. Members on the entity are the simplest thing callers will find.

One shared private static helper, JoinParts, does the core job. It takes a separator and any number of strings, drops the null or whitespace-only ones, trims the rest and joins them. That needs System.Linq for Where and Select, which I import. FullName is just JoinParts with a single space over the five name parts. For the example above it gives "Dr. Ann Lee". When every part is blank it gives an empty string rather than null, because string.Join over an empty sequence returns an empty string. That is convenient for display.

SortName puts LastName first so that lists already in memory can be ordered by surname. The given names are FirstName and MiddleName joined the same way. When LastName is blank, SortName is just the given names. When the given names are blank, it is just the trimmed LastName. Only when both are present does it emit "Lee, Ann". Prefix and Suffix are left out deliberately, because they would disturb alphabetical ordering.

For the address I return a list of lines rather than one string with embedded newlines. A label printer, an HTML view and a CSV export each want a different line separator, so returning lines lets each caller pick its own. The property type is IReadOnlyList<string> so callers do not treat it as something to mutate, which means importing System.Collections.Generic. The lines are Address1, Address2, a locality line and Country, in that order, with blank ones dropped and the rest trimmed.

The locality line joins State and Zip with a space. It joins City to that region text with ", " only when the region text is non-empty. A contact with City "Springfield", State null and Zip "12345" therefore gets "Springfield, 12345". One with only a State gets just that state. One with no address data at all gets an empty list, not a list of blanks.

EmailDomainFromEmail trims Email and takes everything after the last '@'. It returns null when Email is null or whitespace, has no '@', or ends with the '@'. I chose null rather than an empty string here so callers can tell "no domain" apart from a real value when comparing against MEmailDomain, which is itself nullable. The last '@' rather than the first matters for malformed input such as "a@b@c", which yields "c". I do not lowercase or otherwise normalise the result. I do not know what normalisation produced the stored mEmailDomain values, so guessing would make a comparison look authoritative when it is not. The summary says the member reads Email alone and never consults MEmailDomain.

None of these members can appear inside a LINQ query that EF Core translates to SQL. A Where on FullName would fail translation because there is no column behind it. That is worth stating in the class header next to the existing remarks on keyless behaviour, and in each member's summary. I also extend the m-prefixed comment so it names EmailDomainFromEmail as the in-memory counterpart of MEmailDomain. That keeps readers from assuming one is a mapped alias of the other.

The existing mapped properties, their attributes, names and column mappings stay exactly as they are. Nothing changes for reads or raw SQL, and the opt-out, audit and match columns are untouched. The only caller-visible changes are the four new read-only members. Since they have no setters and are not mapped, materialisation from queries behaves as before.

Tests should pin the blank handling, since that is the point of the change:
- FullName: all five name parts null gives ""; whitespace-only parts are skipped; surrounding spaces are trimmed.
- SortName: with and without LastName, and with and without given names.
- MailingAddressLines: a fully empty contact gives zero lines; City alone, City with Zip only, and State with Zip but no City each give the expected locality line; a whitespace-only Address2 is omitted.
- EmailDomainFromEmail: null, "   ", "ann", "ann@" and "a@b@c" give null, null, null, null and "c".
- Mapping: a model-building test that FullName and the other members do not appear as properties of the SdGenericContact entity type.

@@ -4,10 +4,16 @@
  * this type. ContactId is an ordinary column here rather than a key. As a result, two rows sharing
  * a ContactId come back as separate instances instead of being merged. CompanyId is likewise a
  * bare integer with no navigation to a company.
+ *
+ * The display members FullName, SortName, MailingAddressLines and EmailDomainFromEmail are
+ * computed in memory from the mapped columns and marked NotMapped. They add no columns, are never
+ * written, and cannot be used inside a query that EF Core translates to SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -30,6 +36,33 @@
         public string LastName { get; set; }
         [StringLength(50)]
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Prefix, first, middle and last name and suffix joined by single spaces, skipping parts
+        /// that are null or blank and trimming the rest. Returns an empty string when every part is
+        /// blank. Computed in memory only.
+        /// </summary>
+        [NotMapped]
+        public string FullName => JoinParts(" ", Prefix, FirstName, MiddleName, LastName, Suffix);
+
+        /// <summary>
+        /// Last name, then a comma and the first and middle names, for ordering lists already loaded
+        /// into memory. Prefix and suffix are left out. The comma appears only when both sides have
+        /// content. Computed in memory only.
+        /// </summary>
+        [NotMapped]
+        public string SortName
+        {
+            get
+            {
+                string given = JoinParts(" ", FirstName, MiddleName);
+                if (string.IsNullOrWhiteSpace(LastName))
+                {
+                    return given;
+                }
+                return given.Length == 0 ? LastName.Trim() : LastName.Trim() + ", " + given;
+            }
+        }
         [StringLength(50)]
         public string JobTitle { get; set; }
         [StringLength(50)]
@@ -50,12 +83,57 @@
         public string Zip { get; set; }
         [StringLength(100)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// The postal address as display lines: Address1, Address2, a locality line built from City,
+        /// State and Zip, and Country. Blank lines are left out and the rest are trimmed, so a
+        /// contact with no address data yields an empty list. Computed in memory only.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> MailingAddressLines
+        {
+            get
+            {
+                string region = JoinParts(" ", State, Zip);
+                string locality = string.IsNullOrWhiteSpace(City)
+                    ? region
+                    : (region.Length == 0 ? City.Trim() : City.Trim() + ", " + region);
+                return new[] { Address1, Address2, locality, Country }
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim())
+                    .ToList();
+            }
+        }
         [StringLength(100)]
         public string Phone { get; set; }
         [StringLength(100)]
         public string Phone2 { get; set; }
         [StringLength(100)]
         public string Email { get; set; }
+
+        /// <summary>
+        /// The part of Email after its last '@', after trimming Email. Null when Email is blank, has
+        /// no '@' or ends with it. This reads Email alone and does not consult the stored
+        /// MEmailDomain, so the two can be compared. Computed in memory only.
+        /// </summary>
+        [NotMapped]
+        public string EmailDomainFromEmail
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Email))
+                {
+                    return null;
+                }
+                string trimmed = Email.Trim();
+                int at = trimmed.LastIndexOf('@');
+                if (at < 0 || at == trimmed.Length - 1)
+                {
+                    return null;
+                }
+                return trimmed.Substring(at + 1);
+            }
+        }
         [StringLength(100)]
         public string Website { get; set; }
         [StringLength(100)]
@@ -113,7 +191,8 @@
         /// <summary>
         /// The four m-prefixed properties map to lower-camel columns through Column. Raw SQL must
         /// therefore use mContactMatch1 through mContactMatch3 and mEmailDomain rather than the
-        /// property names.
+        /// property names. MEmailDomain is the stored value; EmailDomainFromEmail recomputes a
+        /// domain from Email in memory and is not an alias for this column.
         /// </summary>
         [Column("mContactMatch1")]
         [StringLength(255)]
@@ -127,5 +206,12 @@
         [Column("mEmailDomain")]
         [StringLength(255)]
         public string MEmailDomain { get; set; }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
